The character delay box on this pane can only be changed by retyping the number, which is tedious when trying out nearby values. Pressing Up or Down in the box should raise or lower the delay by one, never going below zero. An empty box should count as 0. Text that isn't a plain non-negative number, and read-only boxes, should be left alone.

The constructor calls `InitializeComponent` and does nothing more, so no keyboard behaviour is attached to `m_txtCharDelay` there. With plain text box behaviour, the Up and Down keys only move the caret, and going from 20 to 21 means selecting and retyping. A delay is something people tune in small steps, so those two keys are a natural place for a step of one.

Swapping the text box for a numeric up-down control would give stepping for free, but it changes the type of the field, and the load and save code probably expects a text box. It would also force a minimum, maximum and number of decimals on values that are free text today. A `KeyDown` handler keeps the control and everything typed into it as it is. I attach it in the constructor after `InitializeComponent`, because the designer may rewrite its own method. I compare `KeyData` rather than `KeyCode`, so Shift+Up and similar combinations keep their usual meaning.

Parsing needs some care. The plain `decimal.TryParse` accepts group separators, so under a German culture "1.5" would read as 15 and Up would turn it into 16. Allowing only a decimal point in the current culture makes that text unreadable instead, and the handler then leaves both the text and the key press alone. The same rule rejects a minus sign, so a parsed delay is never negative and Down only has to stop at zero. I assume the box shows numbers in the user's culture; that still has to be checked against the loading helper, though a mismatch on a fractional value would only mean that stepping does nothing.

For example, "20" followed by Up stays "20" today and becomes "21" with the handler. "0.5" followed by Down becomes "0", since a full step would go under zero. An empty box counts as 0, which fits the comment saying that a cleared pane shows "0" and that the same default is written on save; Up therefore gives "1" and Down gives "0". "abc" stays "abc". At the very top of the decimal range, adding one would throw an overflow exception, so Up holds the value there. A read-only box is skipped, because assigning `Text` from code would otherwise get past that setting.

The new value goes in through the `Text` property, so anything listening for text changes hears about it just as it does for typing. The caret is put at the end, because assigning the text would otherwise send it to the start. A test should pin down the step in both directions, the stop at zero from "0" and "0.5", the empty box, unreadable text, a read-only box, and a fractional value under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using LogUtils;
@@ -25,6 +26,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_txtCharDelay.KeyDown += new KeyEventHandler(m_txtCharDelay_KeyDown);
 		}
 
 		/// <summary>
@@ -97,6 +100,34 @@
 
 		#region Member Functions
 		/// <summary>
+		/// The Up and Down keys change the delay by one, but never below zero.
+		/// An empty box counts as "0"; text that is not a plain number is left alone.
+		/// </summary>
+		private void m_txtCharDelay_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (m_txtCharDelay.ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+				return;
+
+			decimal delay = 0;
+			string text = m_txtCharDelay.Text.Trim();
+			// no group separators, otherwise "1.5" would be read as 15 in some cultures
+			if (text.Length > 0 &&
+				!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out delay))
+				return;
+
+			if (e.KeyData == Keys.Down)
+				delay = (delay > 1) ? delay - 1 : 0;
+			else if (delay <= decimal.MaxValue - 1)
+				delay += 1;
+
+			m_txtCharDelay.Text = delay.ToString(CultureInfo.CurrentCulture);
+			m_txtCharDelay.SelectionStart = m_txtCharDelay.Text.Length;
+
+			// keep the text box from moving the caret as well
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// A cleared pane shows a delay of "0", which is the same default written on save.
 		/// </summary>
 		public override void ClearFormEditor(XmlNode xn)
